Device discovery currently treats every datagram that reaches the discovery port as a found video device. That port is the shared multicast DNS port by default, so printers, computers and even our own query coming back can end up in the list of discovered devices. Only datagrams that really answer our question, meaning DNS responses carrying a pointer record for the service we ask about, should be listed. Anything else should be ignored, with a verbose trace entry saying whose datagram was dropped. Genuine replies must keep being listed as they are today, and the query we send must not change.

The present ProcessDiscoveryResponse has exactly one test before it accepts a datagram: the local port has to equal AxisDiscoveryPort. Once that holds, the method goes straight on to extract the sender's address and finally calls AddDiscoveryResponseToList. The contents of the datagram play no part in the decision, so "arrived on this port" and "is one of the devices we search for" are treated as the same thing.

On a private port that would be a fair shortcut, but multicast DNS is a shared conversation. Port 5353 is where every host that speaks the protocol sends both its questions and its answers, so a printer announcing itself or a computer asking for a file share produces traffic that has nothing to do with video. Any such datagram that reaches our socket becomes an entry today.

There is a second source of false entries closer to home. The query goes by default to the broadcast address, on the very port our own socket is bound to. A broadcast can be delivered to the sending host as well, so the query itself may come back and be listed as a device with this machine's address. The comment above the remote endpoint says the query goes to every host in the subnet, and I want it to mention this consequence.

What separates a genuine reply is well defined by the DNS message format. The top bit of the third byte is set in responses and clear in queries. The fixed header is 12 bytes, with the question count at byte 4 and the answer count at byte 6. After the questions come the answer records, each with an owner name, a type, a class, a time to live, a data length and the data. A reply to our question has an answer of type 12, a pointer record, whose owner name is the service name we asked for.

A cheaper approach would be to search the raw bytes for the service label. I reject it because the same label also stands in queries for that service sent by other hosts, and in records that merely mention it. Checking only the response bit is cheaper still, but it lets every printer announcement through. Comparing the datagram with a fixed byte prefix fails too, because a responder may or may not repeat the question, which shifts the first answer. Walking the records is the smallest thing that gives the right result in all of these cases.

The expected name should not be written out a second time. It is already the first thing after the header in DISCOVERY_COMMAND_DATA, starting with the 11-byte label, so I read it from there with the same name reader that handles incoming datagrams. If somebody changes the queried service, the filter follows by itself. A comment in the table records that dependency. The bytes themselves stay exactly as they are, which matters beyond the wire format: AxisDiscoveryResponse advances its index by DISCOVERY_COMMAND_DATA.Length - 18, so a different length would shift its parsing.

That fixed step also suggests that the response class jumps to a known position instead of examining what kind of message it has been given. It probably produces meaningless details for a foreign datagram, which is one more reason to filter before it is built. I prefer to do this here and not in the response class, because by the time that object exists the decision to list it has in effect been taken.

Names need some care because DNS compresses them. A length byte with its two top bits set is not a label but the first half of a pointer to an earlier position in the message. When a responder repeats our question, its answer may well give the owner name as 0xC0 0x0C, which means "the name at offset 12". A reader that knew only plain labels would turn away a perfectly good device there, so ReadDnsName follows pointers and leaves the caller's offset just after the name as it stands in the record, two bytes on in this case.

Following pointers raises the question of termination. A valid pointer refers to an earlier occurrence, so I require each target to lie before the start of the stretch of labels being read. Every jump therefore goes strictly backwards and the loop has to end. A name that breaks this rule, uses a reserved length form or runs past the received length yields null, and the datagram is then ignored as one that cannot be read.

Take a printer's announcement with flag bytes 0x84 0x00, no questions and one answer, a pointer record owned by _ipp._tcp.local. Under the present lines the port matches and the printer is added. Under the new lines the response bit is set, the walk starts at offset 12, the type is 12 but the name differs, so the offset moves past the record, the loop runs out of answers and the result is false. The datagram is traced and the method returns without adding anything.

Now take a device that answers with the same flags, one question repeating ours and one answer whose name is 0xC0 0x0C with type 12. The question name is read and four further bytes are skipped for its type and class. The answer name resolves to the name at offset 12, equals the expected one, and the method carries on to AddDiscoveryResponseToList as it does now. Our own query coming back has the response bit clear, so it is refused before any name is read.

Name comparison ignores case, since DNS names are case-insensitive and a responder is free to spell them its own way. I look only at the answer section: a direct reply to a pointer question puts the record there, and additional records accompany an answer instead of replacing it. I also do not judge the data inside the matching record. A reply cut short within that data still passes on to AxisDiscoveryResponse, as every datagram does today. The aim is to recognise the reply, not to take over its parsing.

Because the query is sent several times, one device can answer more than once, and each matching answer still reaches the list separately. Merging them is a different question, and whether AddDiscoveryResponseToList already does so still has to be checked, so I leave it alone. Ignored datagrams get a trace entry at the verbose level with the sender's endpoint. Foreign traffic can be frequent on this port, so a higher level would be noise, yet somebody wondering why a device is absent needs a way to see that something arrived.

Tests can go through a small subclass that exposes ProcessDiscoveryResponse and feeds it byte arrays. They should pin down that a matching answer is listed with no question present, with the question repeated and a compressed owner name, with different letter case, and when it comes second after a foreign record. They should also pin down that DISCOVERY_COMMAND_DATA itself, a foreign pointer record, a datagram shorter than 12 bytes, a truncated name and a pointer that refers to itself are all ignored without an exception. One more assertion on the length of DISCOVERY_COMMAND_DATA would protect the response class.

@@ -4,7 +4,8 @@
  * of the network discovery base class. LoadOptionSettings reads the enabled flag, port and target
  * address from application settings, and InitializeDiscoveryPortList registers that port only when
  * the flag is set. SendDiscoveryCommand sends the query from the socket bound to that port, and
- * ProcessDiscoveryResponse wraps each reply arriving on the same port into an
+ * ProcessDiscoveryResponse ignores datagrams arriving on the same port that do not answer the
+ * query (other multicast DNS traffic, or the query itself coming back) and wraps each reply into an
  * AxisDiscoveryResponse for the base list. The enabled flag starts false, so no Axis port is
  * registered until settings are loaded or a caller sets it.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -49,6 +51,27 @@
         public static Byte[] MULTICAST_DNS_IP_ADDRESS = new Byte[] { 224, 0, 0, 251 };
         #endregion
         //--------------------------------------------------------------------
+        #region DNS_HEADER_LENGTH
+        /// <summary>
+        /// Size of the fixed DNS message header; the first question or record follows it.
+        /// </summary>
+        private const Int32 DNS_HEADER_LENGTH = 12;
+        #endregion
+        //--------------------------------------------------------------------
+        #region DNS_RESPONSE_FLAG
+        /// <summary>
+        /// Bit of the first flags byte that is set in responses and clear in queries.
+        /// </summary>
+        private const Int32 DNS_RESPONSE_FLAG = 0x80;
+        #endregion
+        //--------------------------------------------------------------------
+        #region DNS_TYPE_PTR
+        /// <summary>
+        /// Record type of a pointer record (PTR), the type the discovery query asks for.
+        /// </summary>
+        private const Int32 DNS_TYPE_PTR = 0x000c;
+        #endregion
+        //--------------------------------------------------------------------
         #region DISCOVERY_COMMAND_DATA
         /// <summary>
         /// 
@@ -63,6 +86,8 @@
             0x00, 0x00, // authority record (count), 16-bits, 0=0 authority records
             0x00, 0x00, // addational record (count), 16-bits, 0=0 addational records
 
+            // The queried service name starts here, at DNS_HEADER_LENGTH. IsDiscoveryReply reads it
+            // from this table to recognise the replies.
             // 11 bytes
             11,
             95,
@@ -251,6 +276,8 @@
 
             // With the default address (the limited broadcast address) the query goes to the mDNS
             // port 5353 on every host in the local subnet.
+            // That can include this host, so the query may come back to this socket;
+            // ProcessDiscoveryResponse ignores it because it is not a response.
             IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(AxisDiscoveryAddress), MULTICAST_DNS_UDP_PORT);
 
             //- trace execution
@@ -301,6 +328,18 @@
                 return;
             }
 
+            //- ignore datagrams that do not answer the discovery query
+            //----------------------------------------------------------------
+            // The multicast DNS port is shared, so queries and replies for unrelated services
+            // arrive here as well.
+            if (IsDiscoveryReply(responseData, responseLength) == false)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                    Debugging.EventLogging.VerboseMessage,
+                    className + objectName + ": Ignored unrelated datagram from " + remoteEndPoint.ToString());
+                return;
+            }
+
             //- extract IP address
             //----------------------------------------------------------------
             IPAddress remoteAddress = remoteEndPoint.Address;
@@ -318,5 +357,138 @@
         #endregion
         //--------------------------------------------------------------------
         #endregion
+
+        #region Private Methods
+        //--------------------------------------------------------------------
+        #region IsDiscoveryReply
+        /// <summary>
+        /// Tells whether a datagram is a DNS response with a PTR answer for the queried service.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="length"></param>
+        private static Boolean IsDiscoveryReply(Byte[] data, Int32 length)
+        {
+            if (length < DNS_HEADER_LENGTH || (data[2] & DNS_RESPONSE_FLAG) == 0)
+            {
+                return false;
+            }
+
+            Int32 questionCount = ReadUInt16(data, 4);
+            Int32 answerCount = ReadUInt16(data, 6);
+
+            Int32 offset = DNS_HEADER_LENGTH;
+            String serviceName = ReadDnsName(DISCOVERY_COMMAND_DATA, DISCOVERY_COMMAND_DATA.Length, ref offset);
+
+            // A responder may repeat the question, so step over any before the answers.
+            offset = DNS_HEADER_LENGTH;
+            for (int index = 0; index < questionCount; index++)
+            {
+                if (ReadDnsName(data, length, ref offset) == null)
+                {
+                    return false;
+                }
+                offset += 4; // type and class
+            }
+
+            for (int index = 0; index < answerCount; index++)
+            {
+                String recordName = ReadDnsName(data, length, ref offset);
+
+                // type (2), class (2), time to live (4) and data length (2) follow the name
+                if (recordName == null || offset + 10 > length)
+                {
+                    return false;
+                }
+
+                if (ReadUInt16(data, offset) == DNS_TYPE_PTR &&
+                    String.Equals(recordName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                offset += 10 + ReadUInt16(data, offset + 8);
+            }
+
+            return false;
+        }
+        #endregion
+        //--------------------------------------------------------------------
+        #region ReadDnsName
+        /// <summary>
+        /// Reads a DNS name, each label followed by a dot, and moves offset past it. Returns null
+        /// when the name is malformed or runs past length.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="length"></param>
+        /// <param name="offset"></param>
+        private static String ReadDnsName(Byte[] data, Int32 length, ref Int32 offset)
+        {
+            StringBuilder name = new StringBuilder();
+            Int32 position = offset;
+            Int32 sectionStart = offset;
+            Boolean pointerFollowed = false;
+
+            while (position < length)
+            {
+                Int32 labelLength = data[position];
+
+                if (labelLength == 0)
+                {
+                    if (pointerFollowed == false)
+                    {
+                        offset = position + 1;
+                    }
+                    return name.ToString();
+                }
+
+                if ((labelLength & 0xC0) == 0xC0)
+                {
+                    // Compressed name: the rest stands at an earlier position in the message.
+                    // Accepting only backward jumps guarantees that the loop ends.
+                    if (position + 1 >= length)
+                    {
+                        return null;
+                    }
+                    Int32 target = ((labelLength & 0x3F) << 8) | data[position + 1];
+                    if (target >= sectionStart)
+                    {
+                        return null;
+                    }
+                    if (pointerFollowed == false)
+                    {
+                        offset = position + 2;
+                        pointerFollowed = true;
+                    }
+                    sectionStart = target;
+                    position = target;
+                    continue;
+                }
+
+                if ((labelLength & 0xC0) != 0 || position + 1 + labelLength > length)
+                {
+                    return null;
+                }
+
+                name.Append(Encoding.UTF8.GetString(data, position + 1, labelLength)).Append('.');
+                position += 1 + labelLength;
+            }
+
+            return null;
+        }
+        #endregion
+        //--------------------------------------------------------------------
+        #region ReadUInt16
+        /// <summary>
+        /// Reads a 16-bit value in network byte order.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        private static Int32 ReadUInt16(Byte[] data, Int32 offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+        #endregion
+        //--------------------------------------------------------------------
+        #endregion
     }
 }
